Crop To Bounds always cuts a mask flush against its outermost true voxels, so nothing is left around the shape for later steps such as dilation or smoothing. Let users ask for a number of extra voxels to be kept on every side. The result must never reach past the source mask, negative amounts should count as zero, and the default must crop exactly as today.

The node turns the scanned bounds straight into the output. The size on each axis is the inclusive distance between minimum and maximum, the origin is the centre of the voxel at the three minima, and the copy loops run over the same range. The outermost true voxels therefore always sit on the faces of the new mask. Anything downstream that needs a little room around the shape has none, and the cropped mask no longer holds the neighbouring voxels.

I want a whole-voxel margin as a property on the node, defaulting to 0. Voxels suit this better than a physical distance, because everything here is computed in voxel indices and a distance would need a rounding rule per axis. I could feed widened corners to the BoundingBox through ProcessPoint, but then the box would stop meaning the extent of the true voxels. Six local integers, minX to maxZ, are clearer: size, origin, loop limits and destination offset all read from them, so they cannot drift apart. That matters most for the origin, which has to move with the minimum or the output would be misplaced in space.

Take a mask with SizeX 10 and true voxels from x = 3 to x = 7. Today the width is 5 and source x = 5 lands at output x = 2. With a margin of 2 the range becomes 1 to 9, the width 9, and source x = 5 lands at 4. With a margin of 5 the raw range would be -2 to 12; limited to the source it is 0 to 9, a width of 10. With 0 the range stays 3 to 7, so existing graphs keep their result.

Cutting off at the source edge is a deliberate choice over padding with false voxels: this node crops, and every copied index has to exist in the source. The margin can thus come out uneven near an edge, which the property description should say. A negative value would eat into the shape, so the setter turns it into 0. A very large value must not wrap around either; the bounds are non-integer values, so I add the margin to the maximum and apply the limit before casting. The minimum only has the margin subtracted from a non-negative index, which stays within range.

The margin voxels are copied from the source rather than assumed false. In Selected mode another frame may be true just outside the chosen frame's box, and those voxels should come through as they are. An empty mask still throws before any of this runs. Tests should pin down that margin 0 matches the present size, origin and contents, that an interior margin shifts origin and voxels together, that each of the six faces is limited separately, and that a negative margin behaves as 0. The opening comment promises the smallest box, so it needs to mention the margin too.

@@ -1,5 +1,6 @@
 /*
- * Crops a 4D mask to the smallest box that holds its true voxels. Evaluate first scans every voxel
+ * Crops a 4D mask to the smallest box that holds its true voxels, widened by BoundsMargin voxels on
+ * each side where the source has room. Evaluate first scans every voxel
  * to grow a BoundingBox. The scan uses either the union over all frames (Largest) or one frame
  * chosen by a 1-based number (Selected). It then creates an empty mask of the box's size,
  * positioned at the centre of the box's first source voxel. Finally it copies the box region of
@@ -54,6 +55,25 @@
             set
             {
                 sFrame = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Number of voxels kept around the box on every side; never negative.
+        /// </summary>
+        private int boundsMargin = 0;
+
+        [DisplayName("Margin"),
+        Category("Crop"),
+        Browsable(true),
+        Description("Number of extra voxels to keep on each side of the bounds. The margin stops at the edge of the input mask.")]
+        public int BoundsMargin
+        {
+            get => boundsMargin;
+            set
+            {
+                boundsMargin = Math.Max(0, value);
                 Invalidate();
             }
         }
@@ -116,32 +136,39 @@
             if (pointsInMask == 0)
             { throw new Exception("Mask is empty."); }
 
-            // Bounds are inclusive and stored as non-integer values, hence the casts: XMin 3 and
-            // XMax 7 give a width of 5.
-            int newSX = (int) (bounds.XMax - bounds.XMin) + 1;
-            int newSY = (int) (bounds.YMax - bounds.YMin) + 1;
-            int newSZ = (int) (bounds.ZMax - bounds.ZMin) + 1;
+            // Bounds are stored as non-integer values, hence the casts. The margin widens the box
+            // and is cut off at the edge of the source. The maximum is limited before its cast, so
+            // a very large margin cannot overflow.
+            int minX = Math.Max(0, (int) bounds.XMin - boundsMargin);
+            int minY = Math.Max(0, (int) bounds.YMin - boundsMargin);
+            int minZ = Math.Max(0, (int) bounds.ZMin - boundsMargin);
+            int maxX = (int) Math.Min(mask.SizeX - 1, bounds.XMax + boundsMargin);
+            int maxY = (int) Math.Min(mask.SizeY - 1, bounds.YMax + boundsMargin);
+            int maxZ = (int) Math.Min(mask.SizeZ - 1, bounds.ZMax + boundsMargin);
+            // Both ends are inclusive: minX 3 and maxX 7 give a width of 5.
+            int newSX = maxX - minX + 1;
+            int newSY = maxY - minY + 1;
+            int newSZ = maxZ - minZ + 1;
             // The new image keeps the source's voxel size, orientation, metadata, time offset and
             // frame count; only the size and the position change.
-            Vector3 newOrigin = mask.GetCenterOfVoxel((int) bounds.XMin, 
-                (int) bounds.YMin, (int) bounds.ZMin);
+            Vector3 newOrigin = mask.GetCenterOfVoxel(minX, minY, minZ);
             Image4DBool output = Image4DBool.CreateEmpty(mask.Name, newSX, newSY, newSZ, mask.SizeT,
                 mask.VoxelSizeX, mask.VoxelSizeY, mask.VoxelSizeZ, newOrigin,
                 mask.Orientation,
                 mask.Metadata,
                 mask.TimeOffset);
 
-            for (int i = (int) bounds.XMin; i <= bounds.XMax; i++)
+            for (int i = minX; i <= maxX; i++)
             {
-                for (int j = (int) bounds.YMin; j <= bounds.YMax; j++)
+                for (int j = minY; j <= maxY; j++)
                 {
-                    for (int k = (int) bounds.ZMin; k <= bounds.ZMax; k++)
+                    for (int k = minZ; k <= maxZ; k++)
                     {
                         for (int t = 0; t < mask.SizeT; t++)
                         {
                             // Each source index is shifted by the box minimum: source x = 5 with
-                            // XMin = 3 lands at output x = 2.
-                            output[i - (int) bounds.XMin, j - (int) bounds.YMin, k - (int) bounds.ZMin, t] = mask[i, j, k, t];
+                            // minX = 3 lands at output x = 2.
+                            output[i - minX, j - minY, k - minZ, t] = mask[i, j, k, t];
                         }
                     }
                 }
